The seal code can only answer one question: which seal sits under a given point on a page. A viewer that wants to list, outline or count the seals on a page has to probe points one by one. Each probe re-reads the document and verifies all its signatures again. Please add a way to get every seal annotation on a page in one call, with the same image, signer, time, certificate and verification state the point look-up gives, in the page's annotation order. The point look-up itself must keep behaving exactly as it does now.

Today the seal look-up is `VerifyPdfAnnot`. It copies the document to a byte array, opens a `PdfReader`, and takes the `/Annots` array of the page it is given. It walks that array in order and skips anything that is not a dictionary, has no `/Rect`, or whose `/Subtype` is not `ESealName.SEAL`. It also skips any seal whose rectangle does not hold the point. For the first seal that holds it, it builds a `VerifyPdfAnnotMod`: the `ESealName.AnnotImg` stream bytes as the seal image, plus a full `VerifyPDF` run. It then searches that run for the `PDFSignetInfo` whose `SignetID` equals the annotation's `/SignId`, and copies certificate, subject, sign date and verification flag from it. It returns right there, or null when no seal holds the point. `VerifyPdfAnnotSingle` simply forwards to it.

That is the right shape for a click: the signing control passes the clicked location and the current page and shows what comes back. But it is the only shape. Nothing tells a caller which seals a page carries, so a panel that lists the seals of the page in view, or draws a frame around each, has nothing to build on. The only workaround is to guess points inside each seal. Each guess parses the document again and runs `VerifyPDF` over the whole file again, and the caller still cannot know the rectangles to aim at.

I want a second public call that takes the document and a one-based page number and returns the seals on that page as a list of the same `VerifyPdfAnnotMod` objects, in `/Annots` order. When the page has no seals, the list is empty rather than null, so a caller can bind it straight away. The point look-up keeps its signature, its first-match rule and its null result.

The seal filter and the filling of the result object are exactly what both calls need, so I move them out of the loop into private helpers. One collects the seal dictionaries of a page, and one builds the result object from an annotation and a `VerifyPDFResult`. A third helper holds the rectangle test that only the point look-up uses. The point look-up then reads as "first seal whose rectangle holds the point, turned into a result", and the page listing reads as "every seal, turned into a result". Neither repeats the other's parsing.

I considered letting the page listing call the point look-up at each seal's centre. That runs `VerifyPDF` once per seal. It also returns the wrong seal wherever two seals overlap and the earlier one covers the later one's centre. I also considered a flag on `VerifyPdfAnnot` meaning "ignore the point". That would overload a method whose name and callers are about a point, and its null-or-one result cannot carry several seals.

The one costly step is `VerifyPDF`, because it checks every signature in the file. In the listing I run it at most once, lazily, when the first seal turns up, and share the result across all seals. A page without seals therefore never pays for verification, just as the point look-up never runs it when no seal holds the point. In the point look-up I keep the call exactly where it was: once, for the matching seal, only after the rectangle test has passed.

Take a page whose `/Annots` holds two seals, the first with `/Rect` [100 100 200 200] and the second with [300 100 400 200]. For the point (150, 150), the point look-up returns the first seal today and still does afterwards. For (350, 150) it returns the second in both cases. For (250, 150) it returns null in both cases. The new listing on that page returns two entries in that order, and `VerifyPDF` runs once to fill both. Getting the same two today takes two point calls, two parses and two verifications, and needs the rectangles known in advance.

Overlapping seals are where the order matters. If both rectangles held the point, the point look-up returns whichever comes first in `/Annots`, and I leave that rule alone because the signing control depends on what it shows for a click. The listing returns both seals and leaves the choice to the caller.

Seals without a `/SignId`, or whose id matches no signature, are still returned. They keep their image and have null certificate fields and an unset verification flag, exactly as the point look-up fills them today. The helper keeps the original condition, which looks up signature info only when `/SignId` is present, so this stays identical.

Some cases stay untouched on purpose. A page number outside the document still makes `GetPageN` return null and the following access fail, the same as before. A `/Rect` with fewer than four numbers still fails in the rectangle arithmetic. Rectangles given with their corners swapped are still handled by the min/max comparison. The bounds stay inclusive, so a point on the edge counts as inside. I copy those comparisons into the rectangle helper unchanged.

The class summary says the class does seal look-up under a point, and it now also lists seals on a page, so I widen that sentence. The new method gets a summary in the same style as the existing one. It states the order, the empty-list result, and that the entries match what the point look-up would give.

Callers do not change. `SignControl` still calls `VerifyPdfAnnot` and `VerifyPdfAnnotSingle` with a page and a point and gets the same object or null. The tests that probe pages for a seal under a point still see the same pages. `SignPDF` and the server calls are not involved.

A test should pin down several things. For every page of a signed sample, the listing is non-empty exactly when some point on that page finds a seal. Its count equals the number of seal annotations on the page. Its first entry carries the same signer and sign time as the point look-up at a point inside the first seal. An unsigned page yields an empty list rather than null. The existing point tests act as the guard that the refactoring leaves the click behaviour unchanged.

@@ -16,7 +16,7 @@
 namespace PdfiumViewer
 {
     /// <summary>
-    /// UKey signing, seal look-up under a point, and the e-seal server calls of the seal dialog.
+    /// UKey signing, seal look-up under a point or across a page, and the e-seal server calls of the seal dialog.
     /// </summary>
     public static class PDFHelper
     {
@@ -94,6 +94,59 @@
         {
             byte[] bytes = pdf.ToArray();
             PdfReader reader = new PdfReader(bytes);
+            foreach (PdfDictionary annot in GetSealAnnots(reader, page1Based))
+            {
+                if (RectContains(annot.GetAsArray(PdfName.RECT), x, y))
+                {
+                    return ToAnnotMod(annot, new AYYESignSDKAPI().VerifyPDF(new MemoryTributary(bytes)));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every seal annotation on that page in /Annots order, each with the certificate of its signature just as
+        /// VerifyPdfAnnot gives it; an empty list when the page has none. The signatures are verified once per call.
+        /// </summary>
+        public static List<VerifyPdfAnnotMod> VerifyPdfAnnotsOnPage(MemoryTributary pdf, int page1Based)
+        {
+            byte[] bytes = pdf.ToArray();
+            PdfReader reader = new PdfReader(bytes);
+            List<VerifyPdfAnnotMod> mods = new List<VerifyPdfAnnotMod>();
+            VerifyPDFResult result = null;
+            foreach (PdfDictionary annot in GetSealAnnots(reader, page1Based))
+            {
+                if (result == null)
+                {
+                    result = new AYYESignSDKAPI().VerifyPDF(new MemoryTributary(bytes));
+                }
+                mods.Add(ToAnnotMod(annot, result));
+            }
+            return mods;
+        }
+
+        public static SignetList GetSignets(string serverUrl, string adminPhone, string clientId)
+        {
+            SignetList list = ESignetHelper.Post<SignetList>(serverUrl, "/eseal/getSignets", new JObject { ["adminPhone"] = adminPhone, ["clientId"] = clientId }).Data;
+            return list != null && list.Signets != null ? list : new SignetList { Signets = new List<SignetsItem>() };
+        }
+
+        public static APIReturnMod<SignetsItem> GetElectronicSignetInfo(string serverUrl, string keySn, string clientId)
+        {
+            return ESignetHelper.Post<SignetsItem>(serverUrl, "/eseal/getSignetInfo", new JObject { ["keySn"] = keySn, ["clientId"] = clientId });
+        }
+
+        public static bool VerifySignPassword(string serverUrl, string keySn, string password, string isAssign, string assignPhone)
+        {
+            return ESignetHelper.Post<JToken>(serverUrl, "/eseal/verifySignPassword", new JObject { ["keySn"] = keySn, ["password"] = password, ["isAssign"] = isAssign, ["assignPhone"] = assignPhone }).Code == ErrorCode.成功;
+        }
+
+        /// <summary>
+        /// The seal annotations of that page, in /Annots order: dictionaries with a /Rect and the seal subtype.
+        /// </summary>
+        private static List<PdfDictionary> GetSealAnnots(PdfReader reader, int page1Based)
+        {
+            List<PdfDictionary> seals = new List<PdfDictionary>();
             PdfArray annots = reader.GetPageN(page1Based).GetAsArray(PdfName.ANNOTS);
             for (int i = 0; annots != null && i < annots.Size; i++)
             {
@@ -103,44 +156,39 @@
                 {
                     continue;
                 }
-                float x1 = rect.GetAsNumber(0).FloatValue, y1 = rect.GetAsNumber(1).FloatValue;
-                float x2 = rect.GetAsNumber(2).FloatValue, y2 = rect.GetAsNumber(3).FloatValue;
-                if (x < Math.Min(x1, x2) || x > Math.Max(x1, x2) || y < Math.Min(y1, y2) || y > Math.Max(y1, y2))
-                {
-                    continue;
-                }
-                VerifyPdfAnnotMod mod = new VerifyPdfAnnotMod();
-                PRStream img = PdfReader.GetPdfObject(annot.Get(ESealName.AnnotImg)) as PRStream;
-                mod.SealImage = img == null ? null : PdfReader.GetStreamBytes(img);
-                PdfString signId = annot.GetAsString(ESealName.SignId);
-                VerifyPDFResult result = new AYYESignSDKAPI().VerifyPDF(new MemoryTributary(bytes));
-                PDFSignetInfo info = signId == null ? null : result.PDFSignetInfos.Find(s => s.SignetID == signId.ToUnicodeString());
-                if (info != null)
-                {
-                    mod.Cert = info.Cert;
-                    mod.Signer = info.SubjectDN;
-                    mod.SignTime = info.SignDate;
-                    mod.IsVerify = info.isVerify;
-                }
-                return mod;
-            }
-            return null;
-        }
-
-        public static SignetList GetSignets(string serverUrl, string adminPhone, string clientId)
-        {
-            SignetList list = ESignetHelper.Post<SignetList>(serverUrl, "/eseal/getSignets", new JObject { ["adminPhone"] = adminPhone, ["clientId"] = clientId }).Data;
-            return list != null && list.Signets != null ? list : new SignetList { Signets = new List<SignetsItem>() };
-        }
-
-        public static APIReturnMod<SignetsItem> GetElectronicSignetInfo(string serverUrl, string keySn, string clientId)
-        {
-            return ESignetHelper.Post<SignetsItem>(serverUrl, "/eseal/getSignetInfo", new JObject { ["keySn"] = keySn, ["clientId"] = clientId });
-        }
-
-        public static bool VerifySignPassword(string serverUrl, string keySn, string password, string isAssign, string assignPhone)
-        {
-            return ESignetHelper.Post<JToken>(serverUrl, "/eseal/verifySignPassword", new JObject { ["keySn"] = keySn, ["password"] = password, ["isAssign"] = isAssign, ["assignPhone"] = assignPhone }).Code == ErrorCode.成功;
+                seals.Add(annot);
+            }
+            return seals;
+        }
+
+        /// <summary>
+        /// Whether the /Rect, in either corner order, holds the PDF point; its edges count as inside.
+        /// </summary>
+        private static bool RectContains(PdfArray rect, float x, float y)
+        {
+            float x1 = rect.GetAsNumber(0).FloatValue, y1 = rect.GetAsNumber(1).FloatValue;
+            float x2 = rect.GetAsNumber(2).FloatValue, y2 = rect.GetAsNumber(3).FloatValue;
+            return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2) && y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// The seal image of the annotation and, from the verification result, the signature named by its /SignId.
+        /// </summary>
+        private static VerifyPdfAnnotMod ToAnnotMod(PdfDictionary annot, VerifyPDFResult result)
+        {
+            VerifyPdfAnnotMod mod = new VerifyPdfAnnotMod();
+            PRStream img = PdfReader.GetPdfObject(annot.Get(ESealName.AnnotImg)) as PRStream;
+            mod.SealImage = img == null ? null : PdfReader.GetStreamBytes(img);
+            PdfString signId = annot.GetAsString(ESealName.SignId);
+            PDFSignetInfo info = signId == null ? null : result.PDFSignetInfos.Find(s => s.SignetID == signId.ToUnicodeString());
+            if (info != null)
+            {
+                mod.Cert = info.Cert;
+                mod.Signer = info.SubjectDN;
+                mod.SignTime = info.SignDate;
+                mod.IsVerify = info.isVerify;
+            }
+            return mod;
         }
 
         /// <summary>
